The rule for how a colour is packed into its ARGB integer is restated all over Color: constructors, FromRgb and the channel properties each carry their own shifts, masks and opacity value, in several different styles. FromRgb also spells out by hand the values of the shared colours it returns. Anyone touching the layout has to check every copy against the others. State the layout, the opaque alpha and the set of shared colours once each, and have everything rely on that. Results must not change, including which calls return a shared instance.

The packed integer is the whole state that matters in this class, and the knowledge of how it is laid out is scattered. The RGB constructor ORs in 0xFF000000 through a uint cast, the colour-plus-alpha constructor shifts alpha by 24 and ORs, and the four-byte constructor shifts and adds. FromRgb has a fourth form, which ORs a uint constant with a signed int and casts the result down. On the reading side, A, R and G each repeat a shift and a 0xFF mask, B has the mask alone, and RGB has its own 0xFFFFFF.

None of these is wrong today. The trouble is that they agree only because somebody checked each one. The comments show the cost: one explains why addition behaves like OR, another why the colour channels cannot collide with the alpha byte, another that FromRgb matches the int constructor. Those are all arguments that separate expressions come out equal, and they go away if there is a single expression.

So I want one function that writes the layout and one that reads it. Pack takes an alpha byte and an integer whose low 24 bits are the colour, masks that integer, and puts the alpha on top. GetChannel takes a shift and returns the byte found there. The shifts become named constants, so the four-byte constructor and the four channel properties refer to the same positions instead of repeating 16 and 8.

Masking inside Pack is deliberate. The int constructor promises to ignore the top byte of its argument, and the colour-plus-alpha constructor has to discard the source's own alpha. If Pack does the masking, neither caller needs to prepare its argument, and no future caller can let stray high bits leak into the alpha. The four-byte constructor does not need the mask, since three bytes at shifts 16, 8 and 0 never go past bit 23, but it does no harm there.

Take 0x12345678 through the int constructor. At present the OR with 0xFF000000 sets the whole top byte and gives 0xFF345678. With Pack, the mask first reduces the argument to 0x345678, then 255 shifted by 24 supplies the top byte, and the result is again 0xFF345678. The comment there keeps its example but has to explain it differently, because the top byte is now dropped and replaced instead of being overwritten by the OR.

For the sign bit, take red 0x12, green 0x34, blue 0x56 and alpha 0x80. The present sum is 0x80123456, a negative int, and Pack produces the same bits. Reading A back shifts arithmetically, which gives 0xFFFFFF80, and the mask leaves 0x80. That is why GetChannel has to keep the mask even though a cast to byte follows: the cast alone would do in an unchecked build, but the mask keeps the expression correct in either mode, as it is now. The explanation about sign extension moves to GetChannel, where it covers all four channels.

FromRgb has two separate problems. Its last line is a second copy of the int constructor, so it can simply call that constructor. Above it sit five comparisons that pair a literal with a named colour, such as 0xFF0000 with Color.Red. The named colour already knows its own RGB value, so the literal says the same thing twice, and nothing would flag a mismatch if one side were altered.

I considered a switch on the literal. It would read a little more neatly but would keep both halves of every pair, which is the part I want gone. A dictionary keyed by RGB would be heavy for five entries. A small private array of the shared instances, walked with a comparison against each one's RGB, states the set once and costs at most five comparisons, just as the if chain does.

The comparison has to use the argument as given, without masking it. Today FromRgb(0xFF0000) returns the shared Red, whereas an argument of -1, whose bits are all set, does not equal 0xFFFFFF and so gets a new opaque white object. Comparing shared.RGB with the raw argument keeps that: RGB is never above 0xFFFFFF, so anything with top-byte bits set cannot match. Masking first would look tidier but would start handing out White for -1, and with NativeColor being settable on a shared object, identity is something a caller can notice.

The array introduces one constraint of its own. Static field initialisers run in textual order, so the array must come after the colours it lists; otherwise it would capture nulls and FromRgb would fail on its first comparison. I place it after Violet, at the end of the named colours, and say so in its comment. Reordering fields is the sort of harmless-looking tidy-up that would break this, so the warning belongs next to the field.

WithAlpha currently takes the colour apart into R, G and B only to have the four-byte constructor put them together again. There is already a constructor that takes a colour and an alpha, so it can pass itself to that. The outcome is the same packed value, and NativeColor is still not carried over, because that constructor sets only the packed field. The existing comment in WithAlpha therefore stays true. HasAlpha compares with 255, which is the same notion of opaque that the int constructor forces, so it uses the shared constant as well.

All the new members are private and no public signature moves. Elsewhere in the program a debug screen assigns named colours such as Color.Red and Color.Gray, and other classes hold Color properties and arrays; those uses need no adjustment. One subtle point is that the present uint-to-int cast in the constructor would throw for an opaque colour if the project were built with overflow checking. It is probably built with the default unchecked arithmetic, in which case there is no difference, and the shift in Pack is not subject to that check at all.

Tests should pin the packed values first: the int constructor with 0x12345678, the four-byte constructor with an alpha on each side of 128, and the colour-plus-alpha constructor applied to a source that already has a partial alpha, so that the old alpha is shown to be dropped. Reading A, R, G and B back from 0x80123456 should give 0x80, 0x12, 0x34 and 0x56.

For FromRgb the tests should check reference identity and not only values: each of the five common inputs returns the matching static object, while -1 and an ordinary value such as 0x123456 return a fresh object on every call. The identity checks would also catch the array being moved above the colours, since the very first lookup would then fail. A last check that WithAlpha leaves the receiver untouched and returns an object without its NativeColor covers the remaining route through the shared packing.

@@ -22,9 +22,9 @@
 		/// <param name="rgb">RGB value, where most significant eight bits are ignored.</param>
 		public Color(int rgb)
 		{
-			// Setting the top byte forces full opacity, so any alpha bits passed in rgb are
-			// overwritten. For example, 0x12345678 becomes 0xFF345678.
-			_argb = (int)(0xFF000000 | (uint)rgb);
+			// Pack drops the top byte of rgb, so any alpha bits passed in are replaced by full
+			// opacity. For example, 0x12345678 becomes 0xFF345678.
+			_argb = Pack(OpaqueAlpha, rgb);
 		}
 
 		/// <summary>
@@ -34,9 +34,8 @@
 		/// <param name="alpha">An integer given transparency (0-255).</param>
 		public Color(Color color, byte alpha)
 		{
-			// RGB is already masked to the low 24 bits, so the alpha byte shifted to bits 24-31
-			// cannot collide with the colour channels.
-			_argb = (alpha << 24) | (color.RGB);
+			// Only the colour channels of the source are kept. Its own alpha is dropped by Pack.
+			_argb = Pack(alpha, color._argb);
 		}
 
 		/// <summary>
@@ -45,9 +44,8 @@
 		/// </summary>
 		public Color(byte r, byte g, byte b, byte a)
 		{
-			// Addition works like OR here because each byte occupies its own eight bits. An alpha
-			// of 128 or more sets the sign bit, so ARGB can be negative.
-			_argb = (a << 24) + (r << 16) + (g << 8) + b;
+			// An alpha of 128 or more sets the sign bit, so ARGB can be negative.
+			_argb = Pack(a, (r << RedShift) | (g << GreenShift) | (b << BlueShift));
 		}
 
 		/// <summary>
@@ -69,19 +67,15 @@
 			// Common values return the shared static instances, so callers may receive the same
 			// object for equal colours. A NativeColor set on one of them is seen by every user of
 			// that instance.
-			if (rgb == 0)
-				return Color.Black;
-			if (rgb == 0xFFFFFF)
-				return Color.White;
-			if (rgb == 0xFF0000)
-				return Color.Red;
-			if (rgb == 0x00FF00)
-				return Color.Green;
-			if (rgb == 0x0000FF)
-				return Color.Blue;
-			// The alpha is forced to 0xFF, matching the int constructor for values outside the
-			// shared set.
-			return new Color() {_argb = (int) (0xFF000000 | rgb)};
+			foreach (Color shared in SharedColors)
+			{
+				// The argument is compared unmasked, so a value with any of its top eight bits set
+				// never matches and gets an object of its own.
+				if (shared.RGB == rgb)
+					return shared;
+			}
+			// The int constructor forces full opacity for values outside the shared set.
+			return new Color(rgb);
 		}
 
 		/// <summary>
@@ -102,7 +96,7 @@
 		{
 			// A new instance is returned and this colour is left unchanged. NativeColor is not
 			// carried over.
-			return new Color(R, G, B, alpha);
+			return new Color(this, alpha);
 		}
 
 		#endregion //Constructor
@@ -116,7 +110,7 @@
 			get
 			{
 				// Only an alpha of exactly 255 counts as opaque.
-				return (A != 255);
+				return (A != OpaqueAlpha);
 			}
 		}
 
@@ -196,7 +190,49 @@
 		public static readonly Color Violet = new Color(0xEE82EE);
 
 		/// <summary>
-		/// Packed as alpha in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7.
+		/// The instances that FromRgb returns instead of creating a new object.
+		/// Static fields are initialised in textual order, so this field must stay below the
+		/// colours it lists, otherwise it would hold nulls.
+		/// </summary>
+		static readonly Color[] SharedColors = { Black, White, Red, Green, Blue };
+
+		/// <summary>
+		/// Position of the lowest alpha bit in the packed value.
+		/// </summary>
+		const int AlphaShift = 24;
+
+		/// <summary>
+		/// Position of the lowest red bit in the packed value.
+		/// </summary>
+		const int RedShift = 16;
+
+		/// <summary>
+		/// Position of the lowest green bit in the packed value.
+		/// </summary>
+		const int GreenShift = 8;
+
+		/// <summary>
+		/// Position of the lowest blue bit in the packed value.
+		/// </summary>
+		const int BlueShift = 0;
+
+		/// <summary>
+		/// Covers a single channel after it has been shifted down.
+		/// </summary>
+		const int ChannelMask = 0xFF;
+
+		/// <summary>
+		/// Covers the red, green and blue channels of the packed value.
+		/// </summary>
+		const int RgbMask = 0xFFFFFF;
+
+		/// <summary>
+		/// Alpha of a solid colour.
+		/// </summary>
+		const byte OpaqueAlpha = 255;
+
+		/// <summary>
+		/// The four channels packed into one integer, at the positions given by the shifts above.
 		/// </summary>
 		int _argb;
 
@@ -220,41 +256,59 @@
 		public int RGB
 		{
 			// Masking drops the alpha byte, so the result is always between 0 and 0xFFFFFF.
-			get { return ARGB & 0xFFFFFF; }
+			get { return ARGB & RgbMask; }
 		}
 
 		/// <summary>
 		/// The alpha layer
 		/// </summary>
 		public byte A
+		{
+			get { return GetChannel(AlphaShift); }
+		}
+
+		/// <summary>
+		/// The red layer
+		/// </summary>
+		public byte R
+		{
+			get { return GetChannel(RedShift); }
+		}
+
+		/// <summary>
+		/// The green layer
+		/// </summary>
+		public byte G
+		{
+			get { return GetChannel(GreenShift); }
+		}
+
+		/// <summary>
+		/// The blue layer
+		/// </summary>
+		public byte B
+		{
+			get { return GetChannel(BlueShift); }
+		}
+
+		/// <summary>
+		/// Combines an alpha with the red, green and blue channels of a packed value.
+		/// </summary>
+		/// <param name="alpha">Alpha of the result.</param>
+		/// <param name="rgb">Colour channels, where the most significant eight bits are ignored.</param>
+		static int Pack(byte alpha, int rgb)
+		{
+			return (alpha << AlphaShift) | (rgb & RgbMask);
+		}
+
+		/// <summary>
+		/// Reads the channel whose lowest bit is at the given position.
+		/// </summary>
+		byte GetChannel(int shift)
 		{
 			// The shift is arithmetic on a signed int, so the mask is needed to remove
 			// sign-extended bits when alpha is 128 or more.
-			get{ return (byte)((ARGB >> 24) & 0xFF);}
-		}
-
-		/// <summary>
-		/// The red layer
-		/// </summary>
-		public byte R
-		{
-			get{ return (byte)((ARGB >> 16) & 0xFF);}
-		}
-
-		/// <summary>
-		/// The green layer
-		/// </summary>
-		public byte G
-		{
-			get{ return (byte)((ARGB >> 8) & 0xFF);}
-		}
-
-		/// <summary>
-		/// The blue layer
-		/// </summary>
-		public byte B
-		{
-			get{ return (byte)(ARGB & 0xFF);}
+			return (byte)((_argb >> shift) & ChannelMask);
 		}
 
 		/// <summary>
